The rule that a Volume option takes only a whole number from 0 to 100 is written out twice in AccessibilityOption, once for construction and once for assigning the value, each with its own bounds and its own copy of the message. If one copy is changed and the other forgotten, the same value could be accepted on one path and refused on the other. State the rule once, and drop the needless plumbing around the option type. Callers must notice nothing: same accepted values, same exceptions with the same parameter names and texts, same ToString output.

AccessibilityOption guards its value in two places. The constructor compares its accessibilityOptionType argument with Volume and, on a match, parses the string and throws an ArgumentOutOfRangeException when parsing fails or the number falls below 0 or above 100. The AccessibilityOptionValue setter does exactly the same against the current AccessibilityOptionType. Apart from the source of the type and the string, the two blocks differ in one respect only, which is the parameter name given to the exception.

Nothing is wrong with the results today. The weakness is that the rule has no single home. The bounds 0 and 100 appear as literals in both conditions and again inside both message strings, so changing the range means touching four lines and keeping them in agreement. Missing one would give an object that can be constructed with a value its own setter refuses, or the reverse, and nothing in the compiler would point that out.

The most tempting shortcut is to let the constructor assign through the AccessibilityOptionValue property, since the type is already set by then. That would remove the duplicate without any new method, but it would change what a caller sees: the setter reports "value" as the parameter name, whereas the constructor reports "accessibilityOptionValue", which is the name of its own argument. Someone who inspects ParamName, or simply reads the exception text, would be pointed at an argument the constructor does not have. I want that detail to survive.

So I put the rule in a private static method, CheckValue, which takes the type, the string and the parameter name to report. It returns at once for any type other than Volume and otherwise does the parse and range test. Being static, it can look only at what it is handed, which suits the constructor: the check there depends on the arguments and not on how far the object has been filled in. Both callers shrink to one line ahead of the assignment to m_accessibilityOptionValue, so a refused value still never reaches the field.

The bounds become two private constants, MinVolume and MaxVolume, and the message is built from them. With 0 and 100 the concatenation yields "Volume value must be a number between 0 and 100.", the same text as the present literal. That way the condition and the sentence describing it cannot drift apart either. I keep the constants private, because exposing them would enlarge the public surface for no need that this class shows.

Take Volume with "101" passed to the constructor. At present TryParse succeeds with 101, the test against 100 is true, and the exception names accessibilityOptionValue. Under the new lines CheckValue receives the same type and string, volume becomes 101, the comparison with MaxVolume is true, and the exception carries the same name and message. Now take an existing Volume option being assigned "abc": TryParse returns false before any range test in both versions, and the parameter name is "value" both times. "50" passes on either path and is stored as the string it came in as.

The less obvious inputs also keep their treatment, because the parse call is the same overload with the same defaults. A null for Volume fails TryParse and is rejected, while a null for any other type is accepted, since the range test is never reached. A string with surrounding spaces such as " 50 " parses and is kept with its spaces. I am not going to trim or normalise it here, as that would alter what is stored. The existing comment with the sample values moves to the shared method, where it describes both paths.

The type property has a getter and setter that only read and write m_accessibilityOptionType, so it becomes an auto-property and the field goes away. This is the same kind of tidying: one piece of state with one name instead of two. ToString currently tests the property and then appends the field, and it will now use the property for both. I leave the cast to object in place so the same Append overload is chosen. The value keeps its explicit field, because its setter does real work.

One existing quirk stays on purpose. Assigning AccessibilityOptionType does not look at the stored value again, so an option holding "abc" under another type can be switched to Volume without an exception. The auto-property behaves identically, and the comment in the value setter, which advises setting the type first, remains true. Adding a recheck would make some orders of assignment start to fail, and that is a separate decision from removing duplication.

The public signatures do not move. AccessibilityOptionList takes a List of these objects and appends that list to its own text, so it needs no adjustment. Tests should pin down both paths with "0", "100", "-1", "101", "abc" and null for Volume, checking ParamName and the message on each rejection, and confirm that a refused assignment leaves the earlier value in place. One more case should switch the type to Volume over an unsuitable value and expect no exception, and one should compare ToString for a type whose integer value is not zero.

@@ -13,36 +13,18 @@
     /// <summary> Encapsulates accessibility parameters related to certain regular accessibility mode. </summary>
     public class AccessibilityOption
     {
-        private Constants.AccessibilityOptionType m_accessibilityOptionType;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
         private string m_accessibilityOptionValue;
         public AccessibilityOption(Constants.AccessibilityOptionType accessibilityOptionType, string accessibilityOptionValue)
         {
-            m_accessibilityOptionType = accessibilityOptionType;
-            if (accessibilityOptionType == Constants.AccessibilityOptionType.Volume)
-            {
-                // For Volume, "50" passes, while "101", "-1", "abc" and null fail TryParse or the
-                // range test and throw; other types accept any string, null included.
-                int tan = 0;
-                if (!int.TryParse(accessibilityOptionValue, out tan) || tan < 0 || tan > 100)
-                {
-                    throw new ArgumentOutOfRangeException("accessibilityOptionValue", "Volume value must be a number between 0 and 100.");
-                }
-            }
+            AccessibilityOptionType = accessibilityOptionType;
+            CheckValue(accessibilityOptionType, accessibilityOptionValue, "accessibilityOptionValue");
             m_accessibilityOptionValue = accessibilityOptionValue;
         }
 
         /// <summary> AccessibilityOptionType is used to define the options for accessibility mode. </summary>
-        public Constants.AccessibilityOptionType AccessibilityOptionType
-        {
-            get
-            {
-                return m_accessibilityOptionType;
-            }
-            set
-            {
-                m_accessibilityOptionType = value;
-            }
-        }
+        public Constants.AccessibilityOptionType AccessibilityOptionType { get; set; }
 
         /// <summary> Value representing the accessibility option type. </summary>
         /// <remarks>
@@ -61,15 +43,27 @@
             {
                 // Compares against the current type, so set AccessibilityOptionType first when
                 // switching an option to Volume.
-                if (AccessibilityOptionType == Constants.AccessibilityOptionType.Volume)
-                {
-                    int tan = 0;
-                    if (!int.TryParse(value, out tan) || tan < 0 || tan > 100)
-                    {
-                        throw new ArgumentOutOfRangeException("value", "Volume value must be a number between 0 and 100.");
-                    }
-                }
+                CheckValue(AccessibilityOptionType, value, "value");
                 m_accessibilityOptionValue = value;
+            }
+        }
+
+        /// <summary> Throws if the given option type does not allow the given value. </summary>
+        /// <remarks>
+        /// paramName is the name the value has at the caller, so that the exception points to it.
+        /// </remarks>
+        private static void CheckValue(Constants.AccessibilityOptionType accessibilityOptionType, string value, string paramName)
+        {
+            if (accessibilityOptionType != Constants.AccessibilityOptionType.Volume)
+            {
+                return;
+            }
+            // For Volume, "50" passes, while "101", "-1", "abc" and null fail TryParse or the
+            // range test and throw; other types accept any string, null included.
+            int volume;
+            if (!int.TryParse(value, out volume) || volume < MinVolume || volume > MaxVolume)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Volume value must be a number between " + MinVolume + " and " + MaxVolume + ".");
             }
         }
 
@@ -79,7 +73,7 @@
             // A type whose integer value is 0 is left out of the text.
             if ((int)AccessibilityOptionType != 0)
             {
-                strBuilder.Append("accessibilityOptionType=").Append((object)m_accessibilityOptionType);
+                strBuilder.Append("accessibilityOptionType=").Append((object)AccessibilityOptionType);
             }
             if (!(string.IsNullOrEmpty(m_accessibilityOptionValue)))
             {
